The installer's default language comes straight from the Windows UI culture, and the method that is supposed to settle it does nothing. On a machine set to Brazilian Portuguese, Taiwanese Chinese, Polish or the invariant culture, the installer keeps a culture name that matches no entry in the language picker. It then starts in a language that the picker can't show as selected, or that the installer doesn't support at all. Choosing the default language at startup should always land on one of the picker's entries, and it should fall back to English (en-US) when nothing fits.

The instance copies two values from CultureInfo.CurrentUICulture when it is created: the full name into culture_Name, which UICulture_Name exposes, and the two-letter code into langCode, which LangCode exposes. Nothing ever reconciles them with the list that GetLanguageChangeLocationData returns. LoadChangeLanguage, commented as the installer's default language, has an empty body. The program's startup calls LoadChangeLanguage and then passes UICulture_Name straight on as the language setting. So whatever Windows reports reaches the rest of the installer unchanged.

The picker offers exactly eighteen entries, each pairing a Code with a Language such as "pt"/"pt-PT" or "zh"/"zh-Hant". A culture such as "pt-BR", "en-GB", "zh-TW" or "pl-PL" matches none of them exactly. Today "pt-BR" stays "pt-BR" with LangCode "pt", and "zh-TW" stays "zh-TW" with LangCode "zh". "pl-PL" stays "pl-PL" with LangCode "pl", a language the installer doesn't ship. The language helper probably resolves from these two values too, so the gap also reaches it.

The natural place to fix this is LoadChangeLanguage itself. It already sits on the startup path, its comment already claims this job, and it runs before the value is handed on. Changing the initial field values instead would move the logic into field initialisers. It would also take the choice away from anyone who sets UICulture_Name through Init before startup calls LoadChangeLanguage. Normalising inside LoadChangeLanguage respects such an override, because it reads culture_Name as it stands at that moment.

The matching goes in three steps against the list from GetLanguageChangeLocationData, so the picker stays the single source of supported languages. First comes an exact, case-insensitive match on Language, so "en-US" or "zh-hant" is kept. Next, the part before the first hyphen is compared with Code. That covers regional variants: "pt-BR" gives pt-PT and "en-GB" gives en-US. Chinese can't use the Code step, because the list's own comment warns that "zh" appears twice. So Chinese is decided by script. A name that starts with "zh-Hant" is Traditional, and so is any culture whose parent chain passes through "zh-Hant" or "zh-CHT", which covers zh-TW, zh-HK and zh-MO. Everything else under "zh" becomes zh-CN.

I use List.FindIndex everywhere rather than Find or LINQ's FirstOrDefault. Because I only compare indices against -1, I never depend on ArchiveLanguage being a reference type that can be null, and I need no new import. The fallback is a named constant, "en-US", looked up in the same list, so it always resolves to an entry whose Code and Language belong together.

There are some edge cases. The invariant culture has an empty Name, and that now goes straight to the fallback instead of reaching the rest of the installer as an empty string. Building a CultureInfo from an arbitrary name can throw CultureNotFoundException. I only construct one inside the Chinese check and catch that exception there, so an odd name such as "zh-Foo" falls back to Simplified rather than crashing startup. The parent walk stops at the invariant culture's empty name, so it terminates. LangCode is overwritten together with the name. The pair therefore always comes from one entry, and it is never possible to have "zh-Hant" with a stale "pt".

Here are two concrete cases. With a UI culture of "zh-TW", the present code leaves UICulture_Name as "zh-TW" and LangCode as "zh". After LoadChangeLanguage runs under the new code, they are "zh-Hant" and "zh". With "pl-PL", the present code leaves "pl-PL" and "pl", and the new code gives "en-US" and "en". With "de-DE", both versions give "de-DE" and "de", because the exact match hits first.

Some things stay the same. LoadChangeLanguage writes the backing fields directly, and UICulture_Name and LangCode have never raised PropertyChanged. The comment listing the four notifying properties therefore stays true. GetLanguageChangeLocationData still builds the same eighteen entries in the same order, so the test that compares its Language values is unaffected. The setters on UICulture_Name and LangCode keep working as plain assignments. Only LoadChangeLanguage normalises, so a value set after it runs is taken as given. I am amending the comment on UICulture_Name, which says later culture changes are not picked up unless the property is set, to mention that LoadChangeLanguage may replace the startup value. I am also giving LangCode a summary that says it is kept paired with the name.

Tests should pin down the mapping through UICulture_Name and then LoadChangeLanguage. "pt-BR" should give pt-PT/pt. "zh-TW" and "zh-Hant-CN" should give zh-Hant/zh. "zh-SG" and "zh" should give zh-CN/zh. "pl-PL" and an empty string should give en-US/en. An exact name in different casing, such as "JA-jp", should give ja-JP/ja. Because the instance is a process-wide singleton, such tests must restore UICulture_Name and LangCode afterwards so that other tests reading them are not disturbed.

The change is confined to the language handling of this class: one fallback constant, three comments, the body of LoadChangeLanguage, and two private helpers placed beside the list they search. Nothing about paths, Init, SetData or the configuration fields is touched.

@@ -63,6 +63,10 @@
         private string culture_Name = CultureInfo.CurrentUICulture.Name;
         //指定语言
         private string langCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; // 获取当前 UI 文化的双字母语言代码
+        /// <summary>
+        /// LoadChangeLanguage 找不到匹配语言时使用的默认语言
+        /// </summary>
+        private const string DefaultLanguageName = "en-US";
         //规則
         public string ConfigRole = "a";
 
@@ -207,11 +211,15 @@
         public String UICulture_Name
         {
             // Taken from the UI culture once, when the instance is created. Later culture changes
-            // are not picked up unless this is set.
+            // are not picked up unless this is set. LoadChangeLanguage replaces it with the closest
+            // entry from GetLanguageChangeLocationData, or en-US when none fits.
             get { return culture_Name; }
             set { culture_Name = value; }
         }
 
+        /// <summary>
+        /// 双字母语言代码，LoadChangeLanguage 会把它和 UICulture_Name 设为同一项
+        /// </summary>
         public string LangCode
         {
             get
@@ -236,9 +244,19 @@
         //config文件地址
         public string url { get; set; }
 
-        //安装程序默认语言
+        /// <summary>
+        /// 安装程序默认语言：把当前语言规范为语言弹出框里支持的一项，找不到时用 en-US
+        /// </summary>
         public void LoadChangeLanguage()
         {
+            List<ArchiveLanguage> languages = GetLanguageChangeLocationData();
+            int index = FindSupportedLanguageIndex(languages, culture_Name);
+            if (index < 0)
+            {
+                index = languages.FindIndex(item => item.Language == DefaultLanguageName);
+            }
+            culture_Name = languages[index].Language;
+            langCode = languages[index].Code;
         }
 
         /// <summary>
@@ -273,6 +291,55 @@
             };
         }
 
+        /// <summary>
+        /// 在支持的语言中查找最接近的一项，找不到返回 -1
+        /// </summary>
+        private static int FindSupportedLanguageIndex(List<ArchiveLanguage> languages, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return -1;
+            }
+            int index = languages.FindIndex(item => string.Equals(item.Language, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+            string code = cultureName.Split('-')[0].ToLowerInvariant();
+            if (code == "zh")
+            {
+                // "zh" appears twice, so Chinese is decided by script instead of by Code.
+                string chineseName = IsTraditionalChinese(cultureName) ? "zh-Hant" : "zh-CN";
+                return languages.FindIndex(item => item.Language == chineseName);
+            }
+            return languages.FindIndex(item => item.Code == code);
+        }
+
+        /// <summary>
+        /// 判断是否为繁体中文（zh-Hant 开头，或父文化链经过 zh-Hant / zh-CHT）
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            if (cultureName.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                for (CultureInfo culture = new CultureInfo(cultureName); !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    if (culture.Name == "zh-Hant" || culture.Name == "zh-CHT")
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            return false;
+        }
+
         #region property changed
         /// <summary>
         /// 属性改变的请求通知
